A controller response carries separate facts: enabled, trusted, connected, override address, assigned doors. Every API client has to combine these itself to tell whether a controller is usable and, if not, why, and clients can easily disagree. Each mapped controller should also report one overall state, plus the complete list of reasons behind it: disabled, untrusted, disconnected, overridden address without a host, door assignments unknown, or no doors at all. When several apply, disabled outranks untrusted, which outranks disconnected. Both should appear in the JSON by name, and existing fields must keep their present values.

The controller mapper hands out raw facts and stops there. By its header comment it copies the entity's fields, then adds live state: whether the controller is connected, looked up by its GUID, and the ids of the online and offline doors assigned to it. Nothing on the response says what those facts add up to. A client that wants to show a controller as fine or not fine has to read several flags and two door collections, and decide for itself which of them matters most.

That decision is less obvious than it looks. A disabled controller is probably also disconnected, so a client that tests IsConnected first tells its user to look for a network fault when somebody has simply switched the controller off. The door collections have a trap of their own: the lookups go through a null-conditional chain, so a null result from the manager leaves the property null, while a controller with no doors gets an empty list. A client that treats the two alike reports "no doors" when the honest answer is "not known".

I want the response to carry two further values. One is a single overall state, for a list view or a filter. The other is the complete collection of issues, because one word cannot say that a controller is both untrusted and missing its doors. The state is derived from the issues and not from the flags a second time, so the two cannot contradict each other: if the state is Disconnected, NotConnected is necessarily among the issues.

The alternative the code itself suggests is computed getters on the response class. I prefer to do the work in the mapper. The response is a plain holder of settable properties today, and a getter-only value behaves differently from the other members when a client or a test deserializes the JSON back into the class. The mapper is also the one place where the live values are known to be filled in. It has to happen at the end, after both door properties are assigned; any earlier and every controller would be reported with unknown doors.

The state ranks disabled first, then untrusted, then disconnected. This runs from the deliberate decision to the accidental condition: a controller someone turned off needs no connection advice, and one that is not trusted yet has to be dealt with before its connection is worth discussing. If none of those three applies but something else is on the list, the state is Incomplete, meaning enabled, trusted and connected but with a gap in its setup. Only an empty list gives Operational.

For doors I keep the null and empty cases apart. If either collection is null, the issue is DoorsUnknown, even when the other one has entries, because the picture is partial. NoDoors is reported only when both collections are present and both are empty. A controller with only online doors, or only offline ones, is a normal setup and must not be flagged. Calling Any on these is cheap, since the ids are already materialized by ToList and no further manager call is involved.

The address check is deliberately narrow. OverrideAddressInfo probably means that the stored Host and Port are used in place of whatever the controller reports, so an override with a blank host has nothing to point at. I flag that and leave Port alone. A port of 0 could well stand for a default somewhere else in the program, and calling it an error from here would be a guess. A blank host without the override is not an issue either.

Take a controller with Id 12 that is enabled, trusted and connected, has no address override, online doors 4 and 7, and an empty offline list. Today the response shows IsConnected true, the two ids and an empty collection, and leaves the conclusion to the reader. With the new values it shows the same facts, with State written as "Operational" and Issues as an empty array.

Now take one that is disabled but trusted, not connected, without an override, with an empty online list and a null result from the offline lookup. Today the client gets IsConnected false, an empty array and a null, and may well announce a connection problem. With the new values Issues holds Disabled, NotConnected and DoorsUnknown in that order, and State is "Disabled". NoDoors does not appear, because the offline side is not known to be empty.

Both values should reach the client as names, the way the beacon enums already do. For the state the same StringEnumConverter attribute works. For the collection the converter has to apply to each element, which Json.NET supports through ItemConverterType on JsonProperty; putting the plain converter on the collection property would hand it a list it cannot write. The names then become part of what clients see, so the enums say so, and the header's remark that only beacon enums are written by name has to be widened.

One more case is a response created without the mapper. Enum properties default to their zero member, so if Operational came first, a bare ControllerResponse would claim to be healthy. I put Unknown first instead; the mapper never produces it. Issues stays null on such an object, while a mapped response always has a list. For the enum type names I use the ControllerResponse prefix, since something as general as a controller state may already exist among the shared enums and would then be confusing in this namespace.

For existing callers the visible difference is the two extra JSON members; the door assignments stay as they are, and the helpers only read the response. A client that rejects unknown members would notice, which still has to be checked for any strict consumer. Tests should pin down the ranking when all three major issues are present, the null versus empty distinction for each door collection, the blank host with and without the override, the order of the issues, and the serialized names. The helpers are private, so those tests either go through ToResponse with whatever the manager needs behind it, or deal with serialization alone by filling a ControllerResponse by hand.

@@ -4,7 +4,9 @@
  * controller mapper also converts the stored fingerprint bytes to a hex string. Through a
  * ControllerManager it creates, it adds live state: whether the controller is connected, looked up
  * by its GUID, and the ids of the online and offline doors assigned to it, looked up by its id.
- * Beacon enums are written to JSON by name.
+ * From the finished response it then derives the issues that keep the controller from being fully
+ * usable, and one overall state that sums them up.
+ * All enums declared or used here are written to JSON by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +42,56 @@
         [DataMember] public string Fingerprint { get; set; }
         [DataMember] public bool IsConnected { get; set; }
         /// <summary>
+        /// Sums up Issues in one value, the most serious one first, so that clients do not have to
+        /// weigh the separate flags themselves.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        [DataMember] public ControllerResponseState State { get; set; }
+        /// <summary>
         /// Null rather than empty when the manager's door lookup returns null, because the mapping
         /// builds it through a null-conditional chain.
         /// </summary>
         [DataMember] public IEnumerable<int> AssignedOfflineDoorIds { get; set; }
         [DataMember] public IEnumerable<int> AssignedOnlineDoorIds { get; set; }
+        /// <summary>
+        /// Every issue found, in the order the enum declares them. The mapper leaves it empty, not
+        /// null, when there is nothing to report.
+        /// </summary>
+        [JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
+        [DataMember] public IEnumerable<ControllerResponseIssue> Issues { get; set; }
         
         [DataMember] public DateTime CreatedDateTime { get; set; }
         [DataMember] public DateTime ModifiedDateTime { get; set; }
+    }
+
+    /// <summary>
+    /// Overall state of a controller. The member names are part of the JSON clients receive.
+    /// </summary>
+    public enum ControllerResponseState
+    {
+        // Default of a response that was not built by the mapper.
+        Unknown,
+        Operational,
+        // Enabled, trusted and connected, but something in its setup is missing.
+        Incomplete,
+        Disconnected,
+        Untrusted,
+        Disabled
+    }
+
+    /// <summary>
+    /// A single reason why a controller is not fully usable. The names are part of the JSON too.
+    /// </summary>
+    public enum ControllerResponseIssue
+    {
+        Disabled,
+        NotTrusted,
+        NotConnected,
+        // The address is overridden, but no host is stored to use instead.
+        OverrideHostMissing,
+        // At least one door lookup returned null, so the assignments are not fully known.
+        DoorsUnknown,
+        NoDoors
     }
 
     public class BeaconInfoResponse
@@ -81,6 +125,47 @@
                 };
             }
             return null;
+        }
+
+        // Reads only the response, so the live state has to be filled in before this is called.
+        private static List<ControllerResponseIssue> FindIssues(ControllerResponse model)
+        {
+            var issues = new List<ControllerResponseIssue>();
+            if (!model.Enabled)
+            {
+                issues.Add(ControllerResponseIssue.Disabled);
+            }
+            if (!model.IsTrusted)
+            {
+                issues.Add(ControllerResponseIssue.NotTrusted);
+            }
+            if (!model.IsConnected)
+            {
+                issues.Add(ControllerResponseIssue.NotConnected);
+            }
+            if (model.OverrideAddressInfo && string.IsNullOrWhiteSpace(model.Host))
+            {
+                issues.Add(ControllerResponseIssue.OverrideHostMissing);
+            }
+            if (model.AssignedOnlineDoorIds == null || model.AssignedOfflineDoorIds == null)
+            {
+                issues.Add(ControllerResponseIssue.DoorsUnknown);
+            }
+            else if (!model.AssignedOnlineDoorIds.Any() && !model.AssignedOfflineDoorIds.Any())
+            {
+                issues.Add(ControllerResponseIssue.NoDoors);
+            }
+            return issues;
+        }
+
+        // A disabled controller is usually disconnected as well, so the deliberate reasons win.
+        private static ControllerResponseState DeriveState(List<ControllerResponseIssue> issues)
+        {
+            return issues.Contains(ControllerResponseIssue.Disabled) ? ControllerResponseState.Disabled
+                : issues.Contains(ControllerResponseIssue.NotTrusted) ? ControllerResponseState.Untrusted
+                : issues.Contains(ControllerResponseIssue.NotConnected) ? ControllerResponseState.Disconnected
+                : issues.Count > 0 ? ControllerResponseState.Incomplete
+                : ControllerResponseState.Operational;
         }
 
         public static ControllerResponse ToResponse(this Controller entity)
@@ -123,6 +208,11 @@
                 newModel.AssignedOnlineDoorIds = cm.GetAssignedDoors(newModel.ControllerId, DoorType.Online)?.Select(x => x.DoorId)?.ToList();
                 newModel.AssignedOfflineDoorIds = cm.GetAssignedDoors(newModel.ControllerId, DoorType.Offline)?.Select(x => x.DoorId)?.ToList();
 
+                // Has to stay last: the issues depend on the connection and door values above.
+                var issues = FindIssues(newModel);
+                newModel.Issues = issues;
+                newModel.State = DeriveState(issues);
+
                 return newModel;
             }
             return null;
